App lookup in the academy directory only recognises an app by its content id, written exactly. Every entry also carries a dotted app-use id and a hyphenated catalog id, yet looking an app up by either gives null, as if the app did not exist. A correct id with stray spaces around it fails the same way. Lookups should find the app by any of its three ids, in any letter case, ignoring surrounding white space. Null, blank and unknown ids should still give null, and content ids must keep resolving as they do now, so that lesson rows show names rather than raw ids.

Find does one thing today: if contentAppId is not null, it asks ById for that exact string, and otherwise it gives null. ById is keyed by content id alone, with an OrdinalIgnoreCase comparer, so letter case is the only variation it forgives. The app-use id and catalog id passed to Add end up inside the AcademyAppInfo and nowhere else. The directory therefore knows three names for each app but answers to only one, and a caller holding one of the others cannot tell a known app from one that was never registered.

The aichatbot row makes this concrete. Find("AIChatbot") returns the AI Chatbot entry, because the comparer ignores case. Find("ai-chatbot") returns null, although that is the catalog id on the very same row, and Find(" aichatbot ") returns null because of the spaces. With the new lookup all three return the same entry, and so does the dotted app-use id from that row. The lesson row code falls back to the raw id when Find gives null, so a catalog id in lesson data appears to the user as "ai-chatbot" instead of the display name. The demo driver factory passes its appId to Find as well, and probably treats null as an app it has no demo for.

The shortest approach would be to register each entry in ById under all three ids. I reject that because the directory also hands out that dictionary's live value collection, and every app would then turn up there three times. Scanning the values and comparing their other ids would avoid that, but it would be a linear search on each miss and would need a rule for which match wins. A second dictionary, ContentIdByAlias, keeps ById as it is and makes the fallback a plain keyed lookup. It uses the same comparer, so case is forgiven equally for all three kinds of id.

I let the aliases point to a content id rather than straight to an AcademyAppInfo. Add deliberately assigns through the indexer, so a repeated content id replaces the earlier entry. If aliases held the entry itself, an alias from the replaced row could keep returning an object that ById no longer contains. Going back through ById means every alias reaches whichever entry was kept. Indexing ById with the content id found there is safe, because Add always writes the entry before its aliases. The aliases use the indexer too, so a repeated one takes the later row instead of throwing during type initialization.

The order inside Find matters. The content id is tried first and the aliases only after a miss, so an id that resolves today gets the same entry even if some future alias happens to be spelled like another app's content id. Trimming comes after the null check, since calling Trim on null would throw. A string of only spaces becomes empty, matches nothing in either dictionary and gives null, just as an unknown id does. I trim only the ends; spaces inside an id are still a mismatch, because guessing there could hide a real typo.

The signature stays the same, including the parameter name contentAppId, so existing calls compile unchanged. The visible difference is that some inputs that gave null now give an app. A caller that goes on using its own string after a successful lookup, rather than the ids on the returned entry, could now be holding a catalog id. That still has to be checked in the demo driver factory. The comments that describe the lookup as content id only also need to follow the new behaviour.

A test should pin down that "aichatbot", "AI-Chatbot", the dotted app-use id and " aichatbot " all return the same instance, and that null, an empty string, spaces alone and an unregistered id return null. It is also worth asserting that the full collection holds each app only once, since that is what the separate alias dictionary protects.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed, case-insensitive table of apps keyed by content id, filled once in the static
  * constructor and read through Find and All. Each entry pairs the content id with a display name,
- * a dotted app-use id and a hyphenated catalog id. Callers look an id up and get null when the id
- * is null or not in the table.
+ * a dotted app-use id and a hyphenated catalog id. Callers look an app up by any of its three ids,
+ * with or without white space around it, and get null when the id is null, blank or not in the
+ * table.
  */
 namespace GalteVex.V2.Academy;
 
@@ -16,12 +17,24 @@
     private static readonly Dictionary<string, AcademyAppInfo> ById =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Leads from an app-use id or a catalog id to the content id of the same app. Kept apart from
+    /// ById so that each app still occurs there only once.
+    /// </summary>
+    private static readonly Dictionary<string, string> ContentIdByAlias =
+        new(StringComparer.OrdinalIgnoreCase);
+
     static AcademyAppDirectory()
     {
         // Assigns through the indexer rather than Dictionary.Add, so a repeated content id
-        // replaces the earlier entry instead of throwing during type initialization.
-        void Add(string contentId, string name, string appUseId, string catalogId) =>
+        // replaces the earlier entry instead of throwing during type initialization. The other two
+        // ids lead back to the content id, so they always reach the entry that was kept.
+        void Add(string contentId, string name, string appUseId, string catalogId)
+        {
             ById[contentId] = new AcademyAppInfo(contentId, name, appUseId, catalogId);
+            ContentIdByAlias[appUseId] = contentId;
+            ContentIdByAlias[catalogId] = contentId;
+        }
 
         Add("galtevex", "AI Suite", "galtevex.galtevex", "ai-suite");
         Add("aichatbot", "AI Chatbot", "galtevex.aichatbot", "ai-chatbot");
@@ -52,11 +65,24 @@
     }
 
     /// <summary>
-    /// A null id is checked before TryGetValue, which would otherwise throw ArgumentNullException.
-    /// Unknown ids also yield null.
+    /// Tries the id as a content id first, then as an app-use or catalog id, ignoring white space
+    /// around it. Null, blank and unknown ids yield null.
     /// </summary>
-    public static AcademyAppInfo? Find(string? contentAppId) =>
-        contentAppId is not null && ById.TryGetValue(contentAppId, out var a) ? a : null;
+    public static AcademyAppInfo? Find(string? contentAppId)
+    {
+        if (contentAppId is null)
+        {
+            return null;
+        }
+
+        var id = contentAppId.Trim();
+        if (ById.TryGetValue(id, out var app))
+        {
+            return app;
+        }
+
+        return ContentIdByAlias.TryGetValue(id, out var contentId) ? ById[contentId] : null;
+    }
 
     /// <summary>
     /// Returns the dictionary's live value collection. Its enumeration order is the dictionary's
